The installer's progress bar jumps straight to its new width whenever a step finishes. Going from the checking stage to "installing files" makes a third of the bar appear in one frame, and the full bar appears just as abruptly at the end. Next to the showcase, which cross-fades its illustrations, this looks unfinished. When the bar grows, it should glide from the width on screen to the new width over a short moment. It should stay still when the system turns menu animations off, and it should reset at once when a retry sends it back to zero.

SetupProgress has two ways of drawing. While `indeterminate` is set, a third-of-the-track segment sweeps across every 1300 ms, driven by the 32 ms `animation` timer. Otherwise the determinate branch fills `track.Width * completed / 3` pixels, but only when `completed > 0`. `UpdateFill` stores the new step count and repaints, so the fill simply has its new width on the next paint. Nothing remembers what was on screen before, and that is why every step change is a jump.

The program drives the bar through a short sequence: `UpdateFill(0, true)` while checking, `UpdateFill(1, false)` while files are installed, `UpdateFill(3, false)` when done, and `UpdateFill(0, false)` on failure, when the button becomes "Try again". With a 301-pixel control the track is 300 pixels wide, so the bar goes from the sweep to a 100-pixel fill and then to a 300-pixel fill in single frames. The showcase in the same window fades for 230 ms, so the difference stands out.

What the bar needs is a memory of where the fill was, so it can move from there to the new target over time. I keep the count of completed steps as the target. Next to it I store the fill, measured in steps, that was on screen when the increase began, and the tick count at that moment. Measuring in steps rather than pixels keeps the glide correct if the control is resized halfway through, because `ResizeRedraw` repaints and the width is worked out again from the track on every paint.

A private `Displayed()` method turns that state into the fraction to draw. It returns 0 while indeterminate, because the sweep has no proportional fill on screen. If there is nothing to glide, meaning the start value is already at or above the target, it returns `completed` unchanged. Otherwise it takes the elapsed time over 400 ms, clamps it to the range 0 to 1, and applies a cubic ease-out so the bar moves quickly at first and settles gently. Elapsed time is taken by subtraction from `Environment.TickCount`, the same way the sweep and the showcase do it.

The 400 ms sits in a constant rather than appearing as a repeated literal. The showcase uses 230 twice, with a comment saying the two must agree. Here the timer's stop condition and the divisor in `Displayed()` read the same constant, so they cannot drift apart.

`UpdateFill` first reads `Displayed()` before overwriting anything. That makes the glide start from the width actually on screen, which matters when a second increase arrives while the first is still moving. For example, if `UpdateFill(3, false)` comes 100 ms into a glide from 0 to 1, progress is 0.25, the eased value is 1 − 0.75³ = 0.578125, and the new glide runs from about 0.58 steps to 3. It does not jump back to 0 or forward to 1.

A glide is started only when the step is known, the target is larger than what is shown, and `SystemInformation.IsMenuAnimationEnabled` is on. In every other case the start value is set equal to `steps`, so `Displayed()` returns the target at once. This covers three cases: decreases such as the retry reset from 3 to 0 snap, the indeterminate state keeps its behaviour, and users who turned animations off see the old instant fill. I chose to snap on decreases on purpose. A reset after a failure is news the user should see at once, not a slow drain.

The timer is reused rather than adding a second one. It already ticks at 32 ms and only calls `Invalidate`. The start and stop decision becomes "start when a glide begins, or when the step is indeterminate with animations enabled; otherwise stop". The comment above it is rewritten, because it currently speaks only of the sweep. The tick handler gains a stop condition. When the step is known and the glide time has passed, it sets the start value to `completed` and stops the timer, and it still invalidates once more, so the final frame is drawn at the exact width. While indeterminate, the handler never stops the timer, which keeps the sweep running as it does now.

Setting the start value to `completed` when the glide ends matters for more than neatness. Without it, `Displayed()` would keep computing from the tick difference. After about 24.8 days that difference wraps negative, the clamp would give 0, and the bar would fall back to its start value. Once the glide is marked finished, `Displayed()` takes the early return and the wrap no longer matters.

The indeterminate branch of `OnPaint` reads `animation.Enabled` to decide whether the sweep moves. That stays correct. When `indeterminate` is true, `grows` is false, so the timer runs exactly when it does today: unknown step and animations on.

In `OnPaint` the determinate branch now draws `(int)(track.Width * Displayed() / 3)` pixels and skips the fill when the result is 0, which replaces the old `completed > 0` test. I truncate rather than round so the settled width matches today's integer division. For a settled value, `Displayed()` returns the integer `completed` as a float. The product is then an exact integer, and dividing by 3 gives either an exact integer or a value whose fractional part is about a third or two thirds, never close to a whole number. Truncation therefore equals the old integer division. With a 298-pixel track and 2 steps, both give 198, where rounding would have given 199. With a 300-pixel track, both give 200.

Halfway through a glide from 0 to 1 on a 300-pixel track, at 200 ms, progress is 0.5. The eased value is 1 − 0.125 = 0.875, so the fill is (int)(300 × 0.875 / 3) = 87 pixels, where the current code shows 100 from the first frame. At 400 ms and after, the fill is 100 pixels in both versions.

The controls beside this one need nothing from the change. `UpdateFill` keeps its signature and its accessible description text, and `Rounded` is untouched, so the showcase's use of it is unaffected. I add a summary to the class describing both modes and the glide, in the style of the one on Showcase. Disposal stays as it is, since the timer is still the only thing owned.

A test should pin down several things. A settled fill for 1 and 2 of 3 steps must have the same pixel width as today. A decrease must show its new width immediately. With animations off, an increase must appear on the next paint. These can probably be checked by rendering the control to a bitmap with `DrawToBitmap` and measuring the copper run along the track's middle row. Whether the glide is visible mid-way depends on the test machine's animation setting, so that assertion is probably best made conditional on `SystemInformation.IsMenuAnimationEnabled`.

@@ -103,27 +103,65 @@
         base.Dispose(disposing);
     }
 }
+/// <summary>
+/// Draws the installer's progress track: a sweeping segment while the current step has no known
+/// length, and otherwise a fill proportional to the completed steps out of 3. When the fill grows
+/// it glides from the width on screen to the new width instead of jumping there.
+/// </summary>
 internal sealed class SetupProgress : Control
 {
     private bool indeterminate;
     private int completed;
+    /// <summary>
+    /// Holds the fill, in steps, that was on screen when the last increase began; the glide runs
+    /// from here to completed, and equals completed once there is nothing left to glide.
+    /// </summary>
+    private float glideFrom;
+    /// <summary>
+    /// Holds the tick count when the last increase began; elapsed time is taken by subtraction,
+    /// as for the sweep.
+    /// </summary>
+    private int glideStarted;
     private readonly Timer animation = new Timer { Interval = 32 };
     private readonly int started = Environment.TickCount;
+    /// <summary>
+    /// The length of a glide; the timer's stop condition and the divisor in Displayed both read it.
+    /// </summary>
+    private const int GlideMilliseconds = 400;
     internal SetupProgress()
     {
         DoubleBuffered = true;
         ResizeRedraw = true;
         AccessibleRole = AccessibleRole.ProgressBar;
         AccessibleName = "Progression de l’installation";
-        animation.Tick += delegate { Invalidate(); };
+        animation.Tick += delegate
+        {
+            // The sweep keeps the timer running for as long as the step is indeterminate; a glide
+            // stops it once its time is up, after marking the fill as settled so a later wrap of
+            // Environment.TickCount cannot send it back to its start.
+            if (!indeterminate && Environment.TickCount - glideStarted >= GlideMilliseconds)
+            {
+                glideFrom = completed;
+                animation.Stop();
+            }
+            Invalidate();
+        };
     }
     internal void UpdateFill(int steps, bool unknown)
     {
+        // The glide starts from the width on screen now, so an increase that arrives during
+        // another one continues from there instead of jumping back or ahead.
+        float shown = Displayed();
+        // Only a known step that grows the fill glides; a decrease, such as the reset before a
+        // retry, and every change made with animations off show the new width at once.
+        bool grows = !unknown && steps > shown && SystemInformation.IsMenuAnimationEnabled;
+        glideFrom = grows ? shown : steps;
+        glideStarted = Environment.TickCount;
         completed = steps;
         indeterminate = unknown;
-        // The sweep is animated only when the system menu animation setting is on; otherwise the
-        // indeterminate bar is drawn still, starting at offset 0.
-        if (unknown && SystemInformation.IsMenuAnimationEnabled) animation.Start();
+        // The timer runs for a glide, and for the sweep only when the system menu animation
+        // setting is on; otherwise the indeterminate bar is drawn still, starting at offset 0.
+        if (grows || (unknown && SystemInformation.IsMenuAnimationEnabled)) animation.Start();
         else animation.Stop();
         AccessibleDescription = unknown ? SetupLocale.Text("Étape en cours", "Step in progress") : SetupLocale.Text(steps + " étapes terminées sur 3", steps + " of 3 steps complete");
         Invalidate();
@@ -141,6 +179,20 @@
         path.CloseFigure();
         return path;
     }
+    /// <summary>
+    /// Returns the fill, in steps, that the next paint draws: nothing while indeterminate, the
+    /// target once settled, and in between an ease-out from glideFrom toward completed.
+    /// </summary>
+    private float Displayed()
+    {
+        if (indeterminate) return 0;
+        if (glideFrom >= completed) return completed;
+        float progress = Math.Min(1, Math.Max(0, (Environment.TickCount - glideStarted) / (float)GlideMilliseconds));
+        // A cubic ease-out moves quickly at first and settles gently; halfway through the time,
+        // 0.875 of the distance is covered.
+        float eased = 1 - (1 - progress) * (1 - progress) * (1 - progress);
+        return glideFrom + (completed - glideFrom) * eased;
+    }
     protected override void OnPaint(PaintEventArgs args)
     {
         // The track is 9 pixels tall, centered vertically, and cannot start above the top edge.
@@ -162,11 +214,13 @@
                 int offset = animation.Enabled ? (int)((Environment.TickCount - started) % 1300 / 1300f * (track.Width + fillWidth)) - fillWidth : 0;
                 canvas.FillRectangle(fill, offset, track.Y, fillWidth, track.Height);
             }
-            else if (completed > 0)
-            {
-                // The width is multiplied before it is divided, so integer division keeps the
-                // precision; for example, 2 of 3 steps on a 300-pixel track fills 200 pixels.
-                canvas.FillRectangle(fill, track.X, track.Y, track.Width * completed / 3, track.Height);
+            else
+            {
+                // The width follows the glide. Truncating keeps a settled fill equal to the integer
+                // share; for example, 2 of 3 steps on a 300-pixel track fills 200 pixels, and
+                // halfway through a glide from 0 to 1 step it fills 87.
+                int fillWidth = (int)(track.Width * Displayed() / 3);
+                if (fillWidth > 0) canvas.FillRectangle(fill, track.X, track.Y, fillWidth, track.Height);
             }
             canvas.ResetClip();
         }
